Suppressing InvalidCallArgument for a file also silences NoAssignmentToConstant, so constants passed to OUT parameters go unnoticed there. Each of the two should be suppressible on its own. Files that suppress only InvalidCallArgument will then start reporting constants; suppressing both keeps them silent.

Analyse returns as soon as InvalidCallArgument is suppressed, before it looks at a single function. The class carries two result ids, though, and the header comment admits that this one suppression turns off both checks. The two rules answer different questions: one is about passing an expression where a variable is needed, the other about handing a constant to something that may write to it. Someone who accepts the first in a file has not thereby accepted the second.

The early return is still worth having when nothing can be reported, so I keep it but require both ids to be suppressed. That alone would be wrong, because a literal argument would then reach the InvalidCallArgument report in a file that suppresses it. The decision therefore also has to sit where that result is added. I test the id there explicitly instead of relying on AddResult, whose suppression test takes the comment of the expression and may not cover the whole file. The return after the report stays unconditional: an argument that is neither a variable reference nor empty has no declaration to examine.

Take a file that suppresses only InvalidCallArgument and has a function with an OUT parameter. A call passing a constant MAXCOUNT gives nothing today, since Analyse returns at once; afterwards it goes on to the constant check and should give one NoAssignmentToConstant result. A call passing the literal 5 gives nothing today and nothing afterwards, now because the report itself is guarded. With neither id suppressed, the literal still gets InvalidCallArgument.

The visible consequence is that files with only the first suppression can show new errors, and their functions are now walked where they were skipped before. The header comment and the example above the argument test both need to match. Tests should pin the four combinations of suppressed ids against one literal and one constant argument, plus an omitted argument that stays silent in all of them.

@@ -2,7 +2,8 @@
  * Checks the arguments given for each function parameter not declared IN: the argument must be a
  * variable reference or empty, and a referenced variable must not be a constant. Unlike the file
  * analysers it derives straight from BackgroundAnalyser and reads module.SourceFile whatever
- * filePath names. A file-level suppression of InvalidCallArgument turns off both checks.
+ * filePath names. InvalidCallArgument and NoAssignmentToConstant can each be suppressed for a file
+ * without turning off the other check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 		public override void Analyse(IKrlModule module, string filePath)
 		{
-			if (IsSuppressed(InvalidCallArgument))
+			// Each check honours its own suppression, so the file is skipped only when both are off.
+			if (IsSuppressed(InvalidCallArgument) && IsSuppressed(NoAssignmentToConstant))
 				return;
 
 			foreach (IKrlFunction function in module.SourceFile.GetFunctions())
@@ -101,10 +103,14 @@
 			IKrlExpression argument = krlCall.Arguments[argumentCounter];
 			IKrlIdentifierReference identifier;
 			// Example: with parameters (IN a, OUT b), a call passing a literal number second gets
-			// InvalidCallArgument at that number, while an omitted second argument passes.
+			// InvalidCallArgument at that number, while an omitted second argument passes. If the file
+			// suppresses InvalidCallArgument, the literal passes too.
 			if (!argument.TryGetIdentifierReference(out identifier) && !argument.IsEmptyExpression())
 			{
-				AddResult(krlCall.GetPath(), argument, InvalidCallArgument, AnalyserResources.ExpressionAsOutNotValid);
+				// Without a variable reference there is nothing left for the constant check,
+				// so the argument is done whether or not it is reported.
+				if (!IsSuppressed(InvalidCallArgument))
+					AddResult(krlCall.GetPath(), argument, InvalidCallArgument, AnalyserResources.ExpressionAsOutNotValid);
 				return;
 			}
 
